The download and unpack stages of the update installation each carry their own copy of the same failure handling: write the error to the log, show a message, stop. The two copies have to be kept in step by hand, and they bury the short work each stage does. State that handling once, and keep the log texts, user messages and stopping behaviour as they are now.

Install computes the archive and folder paths, then runs two guarded stages. The first deletes any old archive and downloads from Url; the second clears the target folder and extracts into it. Both catch every Exception, log a Russian sentence followed by a colon, a new line and the exception, tag the entry with nameof(AddInUpdate), call ShowMessage and return. Only three things really differ: the work, the opening of the log sentence with its subject, and the message key. Everything else is repeated, so a change to how failures are reported has to be made twice, and the two real lines of each stage sit among nine lines of scaffolding.

I want one private method, TryStep, that takes the work as an Action, the failure description and the message key, and returns whether the work succeeded. A smaller option is to share only the logging and the popup and leave both try blocks in Install. That still repeats the catch and the return, which are the parts where a slip would let a failed download run on into extraction. Wrapping both stages in a single try is worse, because the catch would then have to work out which stage failed to choose between error_update_text and error_zip_text. Returning a bool keeps the early exit visible in Install, where a reader looks for it.

Take an archive path of C:\Temp\update.zip whose content is not a valid zip. Today the extraction throws, the log entry opens with "Ошибка при распаковке обновления C:\Temp\update.zip:", the exception follows on the next line, the popup uses error_zip_text, and Install returns. With TryStep the caller passes the same sentence without the colon, the method appends the colon, the new line and the exception, shows error_zip_text and returns false, and Install stops at the check. If Url cannot be reached, the first stage gives its own sentence with Url in it and error_update_text, and the unpacking never starts, just as now.

Two details deserve care. The description is now built before the work runs rather than inside the catch. That is harmless here: archive is a local that nothing reassigns, and Url is set by the About window when it creates the form, with neither stage assigning it. The logged stack trace will also name TryStep and a lambda frame, which is a small difference in diagnostics and not in the message itself. The path computations stay outside the guarded part, so a malformed Url still throws out of Install as it does today, and the search for setup.* still runs only after both stages succeed.

A test should pin down that a failing download shows error_update_text and leaves the target folder untouched, that a broken archive shows error_zip_text, and that each failure gives exactly one log entry and one popup. The popup and the logger are reached statically, so such a test probably needs some way to stand in for them; a manual run with a bad address and a damaged archive covers the same ground.

@@ -52,35 +52,43 @@
         }
 
         /// <summary>
+        /// Выполнение шага обновления: ошибка записывается в журнал и показывается пользователю
+        /// </summary>
+        private static bool TryStep(Action step, string failure, string messageKey)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error($"{failure}:{Environment.NewLine}{exc}", nameof(AddInUpdate));
+                ShowMessage(messageKey);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Загрузка, распаковка и запуск установщика
         /// </summary>
         internal void Install()
         {
             string archive = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(Url).LocalPath));
             string folder = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(archive));
-            try
+            bool downloaded = TryStep(() =>
             {
                 File.Delete(archive);
                 new REST.Includes.Helper().DownloadToFile(Url, archive);
-            }
-            catch (Exception exc)
-            {
-                Logger.Instance.Error($"Ошибка при загрузке обновления {Url}:{Environment.NewLine}{exc}", nameof(AddInUpdate));
-                ShowMessage("error_update_text");
-                return;
-            }
+            }, $"Ошибка при загрузке обновления {Url}", "error_update_text");
+            if (!downloaded) return;
 
-            try
+            bool unpacked = TryStep(() =>
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
                 ZipFile.ExtractToDirectory(archive, folder);
-            }
-            catch (Exception exc)
-            {
-                Logger.Instance.Error($"Ошибка при распаковке обновления {archive}:{Environment.NewLine}{exc}", nameof(AddInUpdate));
-                ShowMessage("error_zip_text");
-                return;
-            }
+            }, $"Ошибка при распаковке обновления {archive}", "error_zip_text");
+            if (!unpacked) return;
 
             string installer = Directory.GetFiles(folder, "setup.*", SearchOption.AllDirectories).FirstOrDefault();
             if (installer == null)
